The subscription policy tests cover the happy path but leave several promised behaviours unpinned. Only a migration from the start of a chain is exercised. Resolving a host that is already current, or one that is unknown, is never tried. Scheme, subdomain and relative-URL variants of unsafe URLs are missing. Nothing checks that equivalent policies serialise to the same canonical text. The source tests never check that a rejected fetch stays out of the cache, that a broken cache falls back to the built-in policy, or that source URLs with ports, credentials or fragments are refused. These cases should be covered so regressions surface.

The suite has two classes. The first drives `SubscriptionDomainPolicy` through `Parse`, `ValidateUrl`, `ResolveUrl` and `ToJson`. The second drives `SubscriptionPolicySource` through a fake `HttpMessageHandler` and the `readCache` and `writeCache` hooks. Each class checks one representative case per behaviour, which leaves the more interesting branches open.

Migrations are the clearest gap. The shared `Policy` defines a two-step chain: `old.example.com` goes to `mid.example.com`, which goes to `new.example.com`. Only the `old` end is resolved. Starting from `mid` tests a different path. `mid` is neither a final domain nor the head of the chain, so if resolution only looked one step ahead, or only handled keys that are never targets, `https://mid.example.com/s` would come back as itself or throw. It should give `https://new.example.com/s`. Two more cases belong with it. A URL on a current domain, such as `https://sub.example.com/s?token=1`, should come back with the same absolute URI. A host that is neither a domain nor a migration key should be rejected. `ValidateUrl` already rejects `old.example.com`, so resolution should reject an unknown host with the same `InvalidDataException`. I also want `http://old.example.com/s` rejected by `ResolveUrl`, so that a migration cannot launder an insecure scheme into an accepted URL.

The unsafe-URL theory covers plain http, a port, user info, a fragment and leading whitespace. It does not cover a host outside the list, a subdomain of a listed host, a non-http scheme or a string with no scheme at all. I want all four. The subdomain case matters most. The invalid-policy theory already refuses `*.a.example`, so the policy promises exact host matching, and `https://a.sub.example.com/` must not slip through a suffix comparison. `ftp://sub.example.com/` and the bare `sub.example.com` check that the scheme test is a positive check for https rather than a ban on http alone.

The invalid-policy theory is fairly thorough but misses three shapes. One is a document with no `version` at all. Another is a top-level array instead of an object. The third is a migration that points at itself. The existing two-element cycle has a one-element counterpart, `a.example` mapping to `a.example`. Its source is also a live domain, so a cycle check that only walks from non-domain keys would never visit it. All three should throw `InvalidDataException`, the exception type the theory already expects.

The canonical-JSON test only shows that `ToJson` is a fixed point after one round trip. It does not show that the text is canonical. Two policies that differ only in the order of their domains and migrations could serialise differently and still pass. The source tests rely on exact text, since `Canonical + " "` counts as non-canonical, so I want a second policy holding the same data in a different order and with different casing to produce the same string. I also want the output not to contain the mixed-case `Sub.Example.com` from the input. The first test already shows that `Domains` are lower-cased, so this only asks the serialisation to agree with the model.

For the source, the non-canonical test shows that the cached domain wins when the fetched body has a trailing space. It does not show that the rejected body is kept out of the cache. If it were written, the next cold start would read back a body the source itself refused. I give that test a `writeCache` that records what it receives and assert it stays null. This uses the same optional parameter the first source test already passes.

The other missing fallback is a cache that holds a policy which no longer parses. I add a test whose handler answers 404 and whose `readCache` returns `{"version":1,"domains":[]}`. That text is already listed as invalid in the policy theory. The source should not throw, and it should not invent an empty policy. It should return `SubscriptionDomainPolicy.BuiltIn`, checked with `Assert.Same` just as the failing-source case in the same class does.

`UnsafeSourceUrlsAreRefused` is a single `Fact` on plain http. I turn it into a `Theory` over http, an explicit port, user info and a fragment, mirroring four of the policy's own unsafe-URL cases. A source URL is fetched before any policy is trusted, so it deserves at least the same rules as a subscription URL. The string constructor is used exactly as it is now, with no handler, so nothing new is needed from the class.

I considered testing the twelve-hour hold directly. The handler stamps `Headers.Date` with the current time, and the source exposes no clock that a test could move forward. Testing it would mean widening the production API, which is outside what this suite should drive. The existing assertion that a second `GetAsync` makes no new request still covers the short side of that window.

Every new case uses only members the file already calls, in the same way. These are `Parse`, `ValidateUrl`, `ResolveUrl`, `ToJson`, `Domains`, `BuiltIn`, the string constructor, and the array constructor with a handler plus named `readCache` or `writeCache`. No import changes. The existing `Handler` class is reused, including its `Date` stamping, and no existing assertion is weakened or removed.

These tests pin down several facts. A mid-chain host resolves to the end of the chain. Resolution leaves current hosts unchanged and refuses unknown or insecure ones. Exact host matching holds for subdomains. Self-migrations and schema-less documents are refused. Canonical output does not depend on input order or casing. Rejected fetches never reach the cache. An unparseable cache yields the built-in policy. Source URLs follow the same safety rules as subscription URLs. If the library already behaves as its existing tests imply, all of them pass. If any fails, it shows a real gap rather than a test mistake.

@@ -18,12 +18,26 @@
         Assert.Throws<InvalidDataException>(() => policy.ValidateUrl("https://old.example.com/s"));
     }
 
+    [Fact]
+    public void MigrationsFollowChainsAndLeaveCurrentHostsAlone()
+    {
+        var policy = SubscriptionDomainPolicy.Parse(Policy);
+        Assert.Equal("https://new.example.com/s", policy.ResolveUrl("https://mid.example.com/s").AbsoluteUri);
+        Assert.Equal("https://sub.example.com/s?token=1", policy.ResolveUrl("https://sub.example.com/s?token=1").AbsoluteUri);
+        Assert.Throws<InvalidDataException>(() => policy.ResolveUrl("https://other.example.com/s"));
+        Assert.Throws<InvalidDataException>(() => policy.ResolveUrl("http://old.example.com/s"));
+    }
+
     [Theory]
     [InlineData("http://sub.example.com/")]
     [InlineData("https://sub.example.com:8443/")]
     [InlineData("https://user@sub.example.com/")]
     [InlineData("https://sub.example.com/#f")]
     [InlineData(" https://sub.example.com/")]
+    [InlineData("https://other.example.com/")]
+    [InlineData("https://a.sub.example.com/")]
+    [InlineData("ftp://sub.example.com/")]
+    [InlineData("sub.example.com")]
     public void UnsafeUrlsAreRejected(string url) =>
         Assert.Throws<InvalidDataException>(() => SubscriptionDomainPolicy.Parse(Policy).ValidateUrl(url));
 
@@ -35,6 +49,9 @@
     [InlineData("""{"version":1,"domains":["a.example"],"migrations":{"b.example":"c.example"}}""")]
     [InlineData("""{"version":1,"domains":["a.example"],"migrations":{"b.example":"c.example","c.example":"b.example"}}""")]
     [InlineData("""{"version":1,"domains":[1]}""")]
+    [InlineData("""{"domains":["a.example"]}""")]
+    [InlineData("""[{"version":1,"domains":["a.example"]}]""")]
+    [InlineData("""{"version":1,"domains":["a.example"],"migrations":{"a.example":"a.example"}}""")]
     public void InvalidPoliciesAreRejected(string json) => Assert.Throws<InvalidDataException>(() => SubscriptionDomainPolicy.Parse(json));
 
     [Fact]
@@ -42,6 +59,14 @@
     {
         var json = SubscriptionDomainPolicy.Parse(Policy).ToJson();
         Assert.Equal(json, SubscriptionDomainPolicy.Parse(json).ToJson());
+        Assert.DoesNotContain("Sub.Example.com", json);
+    }
+
+    [Fact]
+    public void EquivalentPoliciesHaveTheSameCanonicalJson()
+    {
+        const string reordered = """{"version":1,"domains":["NEW.example.com","sub.example.com"],"migrations":{"mid.example.com":"new.example.com","old.example.com":"mid.example.com"}}""";
+        Assert.Equal(SubscriptionDomainPolicy.Parse(Policy).ToJson(), SubscriptionDomainPolicy.Parse(reordered).ToJson());
     }
 }
 
@@ -82,10 +107,13 @@
     [Fact]
     public async Task NonCanonicalOrFailingSourcesKeepTheCachedPolicy()
     {
+        string? written = null;
         using var handler = new Handler(_ => new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(Canonical + " ") });
         using var source = new SubscriptionPolicySource(["https://p.example.com/p"], handler,
-            readCache: _ => Task.FromResult<string?>("""{"version":1,"domains":["cached.example.com"]}"""));
+            readCache: _ => Task.FromResult<string?>("""{"version":1,"domains":["cached.example.com"]}"""),
+            writeCache: (json, _) => { written = json; return Task.CompletedTask; });
         Assert.Equal(["cached.example.com"], (await source.GetAsync(CancellationToken.None)).Domains);
+        Assert.Null(written);
         using var failing = new SubscriptionPolicySource("https://p.example.com/p", new Handler(_ => throw new HttpRequestException("down")));
         Assert.Same(SubscriptionDomainPolicy.BuiltIn, await failing.GetAsync(CancellationToken.None));
     }
@@ -106,6 +134,19 @@
     }
 
     [Fact]
-    public void UnsafeSourceUrlsAreRefused() =>
-        Assert.Throws<InvalidDataException>(() => new SubscriptionPolicySource("http://p.example.com/p"));
+    public async Task AnInvalidCacheFallsBackToTheBuiltInPolicy()
+    {
+        using var handler = new Handler(_ => new HttpResponseMessage(HttpStatusCode.NotFound));
+        using var source = new SubscriptionPolicySource(["https://p.example.com/p"], handler,
+            readCache: _ => Task.FromResult<string?>("""{"version":1,"domains":[]}"""));
+        Assert.Same(SubscriptionDomainPolicy.BuiltIn, await source.GetAsync(CancellationToken.None));
+    }
+
+    [Theory]
+    [InlineData("http://p.example.com/p")]
+    [InlineData("https://p.example.com:8443/p")]
+    [InlineData("https://user@p.example.com/p")]
+    [InlineData("https://p.example.com/p#f")]
+    public void UnsafeSourceUrlsAreRefused(string url) =>
+        Assert.Throws<InvalidDataException>(() => new SubscriptionPolicySource(url));
 }
